When the arena player info panel receives arena data that does not contain the selected player, it still opens its info section. Nothing is written into it, so the user sees whatever the widgets held before: layout defaults, or another player's name, rank and heroes shown as if they were the selected one's.

Give the panel a clear empty state for this case. All six text fields should show a single dash, the portrait and its frame should be hidden, and no hero slots should appear. If the player turns up in later data, the full view, portrait included, must come back. Players who are found must look as they do today.

FillData makes the info section visible as its very first step, before it knows whether the selected player is in the data at all. The comment above that call says so openly: the section becomes visible even when no entry matches CurShowPlayerId. After that, the defenders are searched, then the ranking list, and all writing to the widgets happens inside a matching entry.

The gap is what happens after both searches come up empty. The ranking loop leaves with a break on a match and simply runs out otherwise, and in both cases the method ends right there. The two outcomes are indistinguishable at that point, and nobody handles the second one. The section is open, and its widgets hold whatever they held before.

What the user sees then depends on history. On a first fill it is whatever text and pictures the layout carries, which are probably designer placeholders. If an earlier reply already filled the view for someone else, it is that person's level, name, rank, wins, power and alliance. The second case is the worse one, because it looks like a correct answer to the tap.

A concrete case: CurShowPlayerId is 1007, the defenders have the ids 1001 and 1002, and the ranking list has 1001, 1002 and 1003. Today the section is activated, neither loop matches, and no label is touched. With the new behaviour the same input reaches the end of FillData, all six labels read "-", the portrait and its frame are hidden, and the hero slots are cleared.

The simplest alternative is to activate the section only once a match is found. I don't want that, because the panel would then open with its main part missing and no hint as to why, which looks like a load that never finishes. A visible section with dashes says that the data has arrived and this player is not part of it. It also leaves the present activation order alone.

I also considered writing a sentence such as "player not found" into the name label. That would introduce user-facing wording that probably has to go through localisation, and I have no basis for choosing a text key here. A dash needs no translation and fits in a label meant for a short number as well as in one meant for a name. I keep it in one private constant, so the choice sits in a single place.

The empty state has to write the same six labels that the two match branches write. Each branch currently spells out six null-checked SetText calls, differing only in the local variable names. A third copy would make it easy for one label to be forgotten in one of the places later. So I move the label writing into one helper that takes six strings, and the defender branch, the ranking branch and the empty state all call it.

The helper takes strings rather than the player entry because the empty state has no entry to pass. The branches keep calling ToString on level, rank, wins and power, exactly as they do now, and hand over name and alliance unchanged. Each label keeps its own null check, so a layout lacking one of them still gets the other five filled.

The portrait needs different treatment, because there is no neutral icon id I can rely on, and inventing one might load a wrong picture. Hiding is safer. The star images in this panel are already shown and hidden through SetVisible on the same image type, so I use that for the photo and its frame and need nothing new from the widget.

Hiding brings an obligation with it. If the first reply lacks the player and a later one has them, the portrait must reappear. Both match branches therefore switch the two images back on, and they do it before SetIcon runs, so the icon is assigned to an image that is already visible. Without this step, the empty state would leak into the next successful fill, which is the same kind of leftover problem I am trying to remove.

For a player who is found, the visible result should not change. Take a ranking entry with level 30, rank 4, 12 wins, power 5400 and some name and alliance. Today the labels read "30", "4", "12" and "5400" plus the two texts. Under the new code the same strings go to the same labels, then the portrait is made visible, which it normally is already, and the icon is set as before.

The control flow needs one small adjustment. The ranking branch must return on a match instead of breaking, or it would fall through into the empty state and wipe what it has just drawn. The defender search already returns on its match, as the comment in front of it states. After that, reaching the end of FillData means exactly one thing: neither list has the player.

Two comments need to follow. The one at the top of FillData should say what now happens when nothing matches, and the file's opening description should mention the dashes and the hidden portrait alongside the normal fill. No public member changes, so code that opens the panel needs no adjustment. The only thing it can notice is the different picture for a missing player.

Tests should pin down four situations: a player among the defenders, a player only in the ranking list, a player in neither, and a player missing from one reply but present in the next. The third should check all six dashes, both hidden images and the absence of hero slots. The fourth should check that the portrait is visible again and no dash remains. The ranking-only case matters most for regressions, since a leftover break there would turn every such player into an empty view.

@@ -4,7 +4,8 @@
  * data query whose callback, OnDataQuery, keeps the returned LJDtArena and calls FillData.
  * FillData looks for the player whose CharId equals LJUIDataArena.Instance.CurShowPlayerId, first
  * in ArenaDefenders and then in RankingData, and writes that player's fields and heroes into the
- * cached widgets. Destroy only sets delayDestroy until isScaleDone is true; once it is, it
+ * cached widgets. When neither list has that player, the labels show a dash and the portrait and
+ * hero slots are hidden. Destroy only sets delayDestroy until isScaleDone is true; once it is, it
  * destroys the images and drops all references.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private LJUIImage _imgSide;
 
         /// <summary>
+        /// Text of every summary label while the selected player is missing from the arena data.
+        /// </summary>
+        private const string MissingText = "-";
+
+        /// <summary>
         /// Root of the info section; it stays hidden from IntialValues until FillData activates it.
         /// </summary>
         private GameObject _go;
@@ -165,7 +171,7 @@
         private void FillData()
         {
             // The section is shown before the search, so it becomes visible even when no entry
-            // matches CurShowPlayerId.
+            // matches CurShowPlayerId; ShowMissingPlayer then puts it into its empty state.
             NGUITools.SetActive(_go, true);
             // Defenders are searched first, and a match here fills the view and returns, so
             // RankingData is searched only when no defender matches.
@@ -190,30 +196,10 @@
                 // CurShowPlayerId is set by LJUIPanelArenaRanking when a ranking row is tapped.
                 if (LJUIDataArena.Instance.CurShowPlayerId == charId)
                 {
-                    if (_labelPlayerLevel != null)
-                    {
-                        _labelPlayerLevel.SetText(playerLevel.ToString());
-                    }
-                    if (_labelPlayerName != null)
-                    {
-                        _labelPlayerName.SetText(playerName);
-                    }
-                    if (_labelRankNum != null)
-                    {
-                        _labelRankNum.SetText(rankNum.ToString());
-                    }
-                    if (_labelWinNum != null)
-                    {
-                        _labelWinNum.SetText(winNum.ToString());
-                    }
-                    if (_labelFightPower != null)
-                    {
-                        _labelFightPower.SetText(fightPower.ToString());
-                    }
-                    if (_labelAllianceName != null)
-                    {
-                        _labelAllianceName.SetText(allianceName);
-                    }
+                    SetSummaryTexts(playerLevel.ToString(), playerName, rankNum.ToString(),
+                        winNum.ToString(), fightPower.ToString(), allianceName);
+                    // An earlier fill may have hidden the portrait because the player was missing.
+                    SetPortraitVisible(true);
                     if (_imgPhoto != null)
                     {
                         _imgPhoto.SetIcon(photoId);
@@ -279,30 +265,9 @@
                     var value = rankPlayer.HeroInfo.Player.FighteValue;
                     var alliance = rankPlayer.Alliance;
 
-                    if (_labelPlayerLevel != null)
-                    {
-                        _labelPlayerLevel.SetText(playerLevel.ToString());
-                    }
-                    if (_labelPlayerName != null)
-                    {
-                        _labelPlayerName.SetText(playerName);
-                    }
-                    if (_labelRankNum != null)
-                    {
-                        _labelRankNum.SetText(rankNum.ToString());
-                    }
-                    if (_labelWinNum != null)
-                    {
-                        _labelWinNum.SetText(winTimes.ToString());
-                    }
-                    if (_labelFightPower != null)
-                    {
-                        _labelFightPower.SetText(value.ToString());
-                    }
-                    if (_labelAllianceName != null)
-                    {
-                        _labelAllianceName.SetText(alliance);
-                    }
+                    SetSummaryTexts(playerLevel.ToString(), playerName, rankNum.ToString(),
+                        winTimes.ToString(), value.ToString(), alliance);
+                    SetPortraitVisible(true);
                     if (_imgPhoto != null)
                     {
                         _imgPhoto.SetIcon(photoId);
@@ -336,9 +301,13 @@
                             _heros[j].FillData(this, heroId, heroIconId, heroQuality, heroLevel, star);
                         }
                     }
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Both searches return on a match, so this point is reached only when neither list
+            // has the player.
+            ShowMissingPlayer();
         }
 
         /// <summary>
@@ -352,6 +321,65 @@
                 {
                     _heros[i].Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the info section into its empty state: dashes in all labels, no portrait and no
+        /// hero slots, so nothing of an earlier player or of the layout defaults stays visible.
+        /// </summary>
+        private void ShowMissingPlayer()
+        {
+            SetSummaryTexts(MissingText, MissingText, MissingText,
+                MissingText, MissingText, MissingText);
+            SetPortraitVisible(false);
+            ClearHero();
+        }
+
+        /// <summary>
+        /// Writes the six summary labels, skipping any label that was not found.
+        /// </summary>
+        private void SetSummaryTexts(string playerLevel, string playerName, string rankNum,
+            string winNum, string fightPower, string allianceName)
+        {
+            if (_labelPlayerLevel != null)
+            {
+                _labelPlayerLevel.SetText(playerLevel);
+            }
+            if (_labelPlayerName != null)
+            {
+                _labelPlayerName.SetText(playerName);
+            }
+            if (_labelRankNum != null)
+            {
+                _labelRankNum.SetText(rankNum);
+            }
+            if (_labelWinNum != null)
+            {
+                _labelWinNum.SetText(winNum);
+            }
+            if (_labelFightPower != null)
+            {
+                _labelFightPower.SetText(fightPower);
+            }
+            if (_labelAllianceName != null)
+            {
+                _labelAllianceName.SetText(allianceName);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the player's photo together with its side frame.
+        /// </summary>
+        private void SetPortraitVisible(bool visible)
+        {
+            if (_imgPhoto != null)
+            {
+                _imgPhoto.SetVisible(visible);
+            }
+            if (_imgSide != null)
+            {
+                _imgSide.SetVisible(visible);
             }
         }
 
